Lookups over the in-memory catalogue tables do the same work again for every row. Finding a layer, reading a layer attribute or checking for a source turns each cell into text, and the two id searches then parse it back. Cleaning up rows with unknown layers queries the layer table for every row and accepts changes on the whole table after every removal. With a large catalogue this cost grows quickly, and these lookups are basic operations. Please make them cheaper per row. Results, first-match order, exceptions and public signatures must stay exactly as they are.

I start with the two searches by numeric id. GetLayerInfo walks the layer table and, for each row, fetches the column name from the string table, reads the cell, calls ToString on it and passes the text to long.Parse, only to compare it with a long. ContainsIdSource does the same and is worse: both its loop condition and its body look the table up again by name through the catalogue DataSet. None of those names can change while the loop runs.

GetAttributeLayer has the same habit in another form. For every row it renders the cell and also renders clave, although clave is the same object throughout the loop. When both are integers, each row that does not match costs two short-lived strings. It also calls GetLayerInfo first to reach the table, so one attribute read can pay for two scans, and both need to be cheap.

ValidateLayerRows has the steepest cost. For each row it builds a filter expression and runs Select on the layer table, so the expression is parsed and evaluated again even when the previous row had the same layer id. After each removed row it calls AcceptChanges, which visits every row left in the table. With many orphaned rows, that work is roughly the number of removals times the size of the table.

The obvious alternative for GetLayerInfo is a dictionary from layer id to row, kept between calls. I decide against it. The catalogue is an ordinary mutable DataSet, and other code probably replaces or changes it, so an index would need invalidation that I would have to check in many places. It would also have to keep the first-match rule and the way an unparsable cell before the match throws. A cheaper scan gives up some speed but cannot go stale.

So I keep the scans and take the waste out of each step. The table, its row collection and the column name are resolved once before the loop. The cell is read through a small helper, ReadId, which unboxes a long, int or short directly and otherwise falls back to the same long.Parse on the cell's text. A text column that holds digits therefore still works, and a DBNull or non-numeric cell still fails in long.Parse as it does today.

I take care over which types get the direct path. For long, int and short, two values are numerically equal exactly when their texts are equal, so comparing numbers and comparing strings give the same answer. Decimal does not have that property: 1.0 and 1 are equal as numbers but render differently. For that reason TryGetInteger accepts only the three integer types and everything else keeps the text comparison.

In GetAttributeLayer the key is classified once, before the loop. If both the key and the cell are integers they are compared as longs; otherwise the cell's text is compared with the key's text. I render the key on first need rather than up front, because a null clave fails today only after the cell has been read. If campoBusqueda names a column that does not exist, that error still comes first, and a null key still raises its NullReferenceException inside the loop.

I keep reading columns by name instead of resolving a DataColumn first. Looking a missing name up in the Columns collection returns null, and indexing a row with that null raises a different exception from the one callers get now. The lookup by name inside a row is small next to the string and parse work, so it is not worth changing the error for it.

For ValidateLayerRows I remember the answer per layer id in a dictionary that lives only for the one call. The first time an id appears, Select runs with exactly the filter used today; later rows with the same id reuse the result. I also consider collecting all ids from the layer table into a set, but the filter text comes from the string table and I would have to assume which column it compares. Keeping Select avoids that assumption. The loop removes rows only from table, so an answer about the layer table, which is probably a separate table, stays valid for the whole pass.

AcceptChanges needs more thought than simply moving it to the end. The first call has an effect beyond the removed row: it accepts pending changes on every row, including dropping rows already marked as deleted further down. If I delayed it until after the loop, the loop could reach such a row and throw where it does not today. RemoveAt itself leaves nothing pending, so after the first AcceptChanges the later calls have nothing to accept. Calling it right after the first removal, and only then, gives the same table at each step.

Take an example where the rows carry layer ids 5, 7, 7, 8, 5 and the filter finds a layer only for 5. The present loop runs Select five times and AcceptChanges three times, leaving the two rows with 5. With the new lines Select runs three times, once each for 5, 7 and 8, and AcceptChanges runs once. The same two rows remain in the same order.

For the searches, take a layer table whose id column is of type long with 10, 20 and 30, and a call to GetLayerInfo(30). Today it makes three strings and parses three of them before returning the third row; the new lines make three unboxed comparisons and return the same row. Asking for 40 returns null both ways. If the column is text and holds "10", "20" and "30", the fallback parses them as now and the third row is found again.

GetLocalCatalogVersion gets the smaller form of the same treatment. It resolves one table by name to test it for null and then resolves it again to run Select, so I hold it in a local. The early returns of 0 do not move. None of the public signatures change, so the dispatcher, which calls ContainsIdSource directly, compiles and behaves as it does today.

Tests should pin behaviour rather than speed. I want id lookups over long, int and string columns, duplicate ids returning the first row, and a non-numeric cell before the match still throwing FormatException. For GetAttributeLayer I want an int key against a long column, a decimal cell of 1.0 not matching the key 1, and a null key still failing. For ValidateLayerRows I want repeated unknown ids, a row already marked deleted that sits after the first orphan, and the case where no row survives and the exception is raised.

@@ -2,6 +2,7 @@
 using System.Data;
 using Bratetia.Preferences;
 using System.Collections;
+using System.Collections.Generic;
 using Bratetia.Geometry;
 using Bratetia.SimpleControls;
 using System.Data.Common;
@@ -516,9 +517,10 @@
         {
             if (dsCatalogos == null)
                 return 0;
-            if (dsCatalogos.Tables[Internal.StringTable.di(92)] == null)
+            DataTable table = dsCatalogos.Tables[Internal.StringTable.di(92)];
+            if (table == null)
                 return 0;
-            DataRow[] rows = dsCatalogos.Tables[Internal.StringTable.di(92)].Select(Internal.StringTable.di(30742));
+            DataRow[] rows = table.Select(Internal.StringTable.di(30742));
             if (rows == null || rows.Length == 0)
                 return 0;
             return int.Parse(rows[0][Internal.StringTable.di(178)].ToString());
@@ -567,9 +569,11 @@
         public bool ContainsIdSource(long idSource)
         {
             DataSet catalog = GetCatalog();
-            for (int i = 0; i < catalog.Tables[Internal.StringTable.di(9437)].Rows.Count; i++)
-            {
-                if (long.Parse(catalog.Tables[Internal.StringTable.di(9437)].Rows[i][Internal.StringTable.di(8915)].ToString()) == idSource)
+            DataRowCollection rows = catalog.Tables[Internal.StringTable.di(9437)].Rows;
+            string idColumn = Internal.StringTable.di(8915);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (ReadId(rows[i][idColumn]) == idSource)
                     return true;
             }
             return false;
@@ -591,22 +595,59 @@
         }
 
         /// <summary>
+        /// Reads an identifier cell as a long. A cell that already holds an integer is unboxed
+        /// directly. Any other cell goes through its text, and long.Parse throws if that text is
+        /// not an integer.
+        /// </summary>
+        private static long ReadId(object cell)
+        {
+            long id;
+            if (TryGetInteger(cell, out id))
+                return id;
+            return long.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Gives the value of a boxed long, int or short without going through text. Only these
+        /// types are accepted: two of them are equal as numbers exactly when their texts are
+        /// equal, which does not hold for decimal, for example.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            if (value is long)
+            {
+                number = (long)value;
+                return true;
+            }
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+            number = 0L;
+            return false;
+        }
+
+        /// <summary>
         /// Linear search of the layer table. Returns null when the layer is not found. Throws if
         /// dsCatalogos is not loaded.
         /// </summary>
         public virtual DataRow GetLayerInfo(long numLayer)
         {
-            DataRow layerRow = null;
-            DataTable layers = dsCatalogos.Tables[Internal.StringTable.di(195)];
-            for (int i = 0; i < layers.Rows.Count; i++)
-            {
-                if (long.Parse(layers.Rows[i][Internal.StringTable.di(715)].ToString()) == numLayer)
-                {
-                    layerRow = layers.Rows[i];
-                    break;
-                }
-            }
-            return layerRow;
+            DataRowCollection rows = dsCatalogos.Tables[Internal.StringTable.di(195)].Rows;
+            string idColumn = Internal.StringTable.di(715);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                if (ReadId(row[idColumn]) == numLayer)
+                    return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -616,16 +657,32 @@
         public virtual object GetAttributeLayer(long nLayer, string campoBusqueda, object clave, string nombreColumna)
         {
             DataRow layerRow = GetLayerInfo(nLayer);
-            object value = null;
-            for (int i = 0; i < layerRow.Table.Rows.Count; i++)
-            {
-                if (layerRow.Table.Rows[i][campoBusqueda].ToString() == clave.ToString())
+            DataRowCollection rows = layerRow.Table.Rows;
+            long numericKey;
+            bool hasNumericKey = TryGetInteger(clave, out numericKey);
+            string textKey = null;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow row = rows[i];
+                object cell = row[campoBusqueda];
+                long number;
+                bool matches;
+                if (hasNumericKey && TryGetInteger(cell, out number))
                 {
-                    value = layerRow.Table.Rows[i][nombreColumna];
-                    break;
+                    matches = number == numericKey;
                 }
-            }
-            return value;
+                else
+                {
+                    // The key is rendered once, on first need, so a null key still throws here
+                    // and only after the search column has been read.
+                    if (textKey == null)
+                        textKey = clave.ToString();
+                    matches = cell.ToString() == textKey;
+                }
+                if (matches)
+                    return row[nombreColumna];
+            }
+            return null;
         }
 
         internal virtual bool CanEditLayers()
@@ -640,16 +697,32 @@
         internal virtual void ValidateLayerRows(DataSet ds)
         {
             DataTable table = ds.Tables[Internal.StringTable.di(6561)];
+            DataTable layerTable = ds.Tables[Internal.StringTable.di(195)];
+            string idColumn = Internal.StringTable.di(16070);
+            string layerFilter = Internal.StringTable.di(30791);
+            // Many rows can share a layer, so the layer table is queried once per distinct id.
+            Dictionary<long, bool> knownLayers = new Dictionary<long, bool>();
+            bool changesAccepted = false;
             int i = 0;
             while (i < table.Rows.Count)
             {
-                long idLayer = (long)table.Rows[i][Internal.StringTable.di(16070)];
-                DataRow[] layers = ds.Tables[Internal.StringTable.di(195)].Select(Internal.StringTable.di(30791) + idLayer.ToString());
-                if (layers.Length == 0)
+                long idLayer = (long)table.Rows[i][idColumn];
+                bool known;
+                if (!knownLayers.TryGetValue(idLayer, out known))
+                {
+                    known = layerTable.Select(layerFilter + idLayer.ToString()).Length > 0;
+                    knownLayers.Add(idLayer, known);
+                }
+                if (!known)
                 {
                     table.Rows.RemoveAt(i);
-                    // AcceptChanges after each removal keeps the table free of pending deletions.
-                    table.AcceptChanges();
+                    // The first AcceptChanges clears whatever was pending in the whole table.
+                    // RemoveAt leaves nothing pending, so later removals do not need another.
+                    if (!changesAccepted)
+                    {
+                        table.AcceptChanges();
+                        changesAccepted = true;
+                    }
                 }
                 else
                 {
